The camera dialog's rules for the crop hole are written out more than once. The portrait width ratio and the default height appear in both ShowMask and the mouse wheel handler, and the code that keeps the hole inside the grid appears in both the wheel and the drag handlers. The drag code also maintains a button flag whose stored value is never relied on. A rule corrected in one place can easily be missed in the other. Each rule should exist once, with sizing, positioning, scrolling and dragging behaving exactly as they do today.

The hole is described by four numbers, CropW, CropH, CropL and CropT, and the rules that tie them together are spread over three places. ShowMask supplies a default height when CropH is 0 and then derives the width as 0.8 of the height. The wheel handler ends with the same default expression and the same 0.8. The wheel and move handlers then each carry an identical set of four checks that push the corner back when the hole crosses an edge of the grid.

None of this is wrong today, because the copies agree. The trouble comes with the next change. If someone adjusts the ratio in ShowMask only, the hole opens in one shape and jumps to another on the first scroll. If someone corrects the edge checks for dragging only, scrolling keeps the old rule. These are layout rules of one rectangle, so they belong next to the fields that hold it.

I want two small private methods beside those fields. SetCropHeight takes a height, falls back to the default for zero or less, and sets CropH and CropW together. KeepCropInsideGrid holds the four edge checks and touches only CropL and CropT. The split follows the way the present code already divides the work: size is one concern and position is the other, and dragging needs only the second.

I considered a single method that takes a whole rectangle and normalises size and position in one go. It reads well, but it would change results. The wheel handler runs its edge checks with the new height but the width from before the recalculation, and it limits the height only after those checks. One combined method has to pick a different order for at least one of the handlers, and a refactor is the wrong moment for that.

The order matters in a case I can work through. Take an 800×500 grid where the hole has been scrolled up to its full height: CropH 500, CropW 400, CropL 190, CropT 0. One more scroll down makes the height 505 and the corner 187.5 and -2.5. The top goes to 0, then 0 + 505 exceeds 500, so CropT becomes -5, and only afterwards is the height cut back to 500. The new code does the same steps in the same sequence and also ends with CropT -5 and CropH 500. Limiting the height first would give CropT 0 instead. That is arguably nicer, but it is a behaviour change and deserves its own decision, so I keep the order and leave a comment about the width.

The ordinary case is simpler. With the hole at 400 high, 320 wide, at 240 and 50, one scroll up gives today CropH 395, CropL 242.5, CropT 52.5 and CropW 316. Under the new lines the step is 5, the height drops by 5, the corner moves by 2.5 each way, nothing crosses an edge, and the width again comes out as 316.

The two wheel branches are mirror images, so a signed step replaces them. Math.Sign of e.Delta gives 1, -1 or 0, which covers the present greater-than and less-than tests as well as the zero case, where neither branch runs and the step is now 0. The size of the delta is ignored today and stays ignored, so a fast wheel that reports a larger delta still moves by one step of 5. The step is a double, so halving it gives 2.5 and does not truncate to 2.

The fallback needs a check because ShowMask tests for exactly 0 while the wheel handler tests for zero or less. A single rule of zero or less is safe for both as long as ShowMask never meets a negative height. The wheel handler is the place that lowers CropH, and it replaces any value of zero or less before it finishes, so a negative height does not survive the event. For the wheel itself, a hole of height 5 scrolled up once reaches 0; on a 500-high grid both the present and the new lines set it back to 400 with a width of 320. The cap at the grid height becomes a Math.Min before the fallback, which matches the present sequence of cap, then reset, then width.

Dragging uses only the edge rule. Suppose the hole is 320 wide with CropL at 470 on an 800-wide grid and the pointer moves 20 to the right. CropL becomes 490, the right edge would be 810, and the check puts CropL at 480. That is the result today and it remains the result, since the same four checks run at the same point, after the last position is recorded and before UpdateMask.

The leftbuttondown property goes too. The move handler overwrites it from e.LeftButton immediately before testing it, so whatever the button-down and button-up handlers store is never used there. Testing e.LeftButton directly says the same thing with no state to keep in step. The two button handlers still have to set lastx to -1, because a negative value tells the next move event to record the position only, so they stay and lose just the flag.

Nothing outside the dialog should notice. The capture panel creates it with a hot folder path, and that constructor is not involved. ShowMask keeps its name and signature, the handlers keep theirs, which the markup probably refers to, and the new methods are private.

A test would have to host the dialog with a grid of known size, which is awkward, so a manual check is probably the realistic route. The cases worth pinning down are one scroll each way from the opening position, a scroll down at full height, scrolling up until the height resets, and dragging against each of the four edges. All of them should give the same four crop numbers before and after, including the -5 in the full-height case.

@@ -70,10 +70,8 @@
 
             // Calculate the geometry of the hole
 
-            // assume portrait:
-            if (CropH == 0)
-                CropH = GridDisplay.ActualHeight - GridDisplay.ActualHeight / 5;
-            CropW = CropH * 0.8;
+            // A height of 0 means that none has been set yet and gives the default.
+            SetCropHeight(CropH);
             CropL = GridDisplay.ActualWidth / 2 - CropW / 2;
             CropT = GridDisplay.ActualHeight / 2 - CropH / 2;
 
@@ -81,6 +79,33 @@
         }
 
         private double CropW, CropH, CropL, CropT;
+
+        /// <summary>
+        /// Sets the height of the hole and derives the width from it, assuming portrait. A height
+        /// of zero or less resets to the default of four fifths of the grid height.
+        /// </summary>
+        private void SetCropHeight(double height)
+        {
+            if (height <= 0)
+                height = GridDisplay.ActualHeight - GridDisplay.ActualHeight / 5;
+            CropH = height;
+            CropW = CropH * 0.8;
+        }
+
+        /// <summary>
+        /// Pushes the hole back when it crosses an edge of the grid. Only the corner is changed;
+        /// CropW and CropH are used as they stand.
+        /// </summary>
+        private void KeepCropInsideGrid()
+        {
+            if (CropL < 0) CropL = 0;
+            if (CropT < 0) CropT = 0;
+            if (CropL + CropW > GridDisplay.ActualWidth)
+                CropL = GridDisplay.ActualWidth - CropW;
+            if (CropT + CropH > GridDisplay.ActualHeight)
+                CropT = GridDisplay.ActualHeight - CropH;
+        }
+
         private void UpdateMask ( )
         {
             // Whole grid, from which the visible rect is cut out
@@ -135,46 +160,24 @@
 
         private void GridDisplay_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (e.Delta > 0)
-            {
-                // Scrolling up shrinks the hole by 5 in height and moves its corner 2.5 inward.
-                // Scrolling down does the opposite.
-                CropH -= 5;
-                CropL += 2.5;
-                CropT += 2.5;
-            }
-            else if (e.Delta < 0)
-            {
-                CropH += 5;
-                CropL -= 2.5;
-                CropT -= 2.5;
-            }
-            // These clamps keep the hole inside the grid. They use the width from before CropW is
-            // recalculated below.
-            if (CropL < 0) CropL = 0;
-            if (CropT < 0) CropT = 0;
-            if (CropL + CropW > GridDisplay.ActualWidth)
-                CropL = GridDisplay.ActualWidth - CropW;
-            if (CropT + CropH > GridDisplay.ActualHeight)
-                CropT = GridDisplay.ActualHeight - CropH;
-
-            if (CropH > GridDisplay.ActualHeight) CropH = GridDisplay.ActualHeight;
-
-            // A height of zero or less resets to the default of four fifths of the grid height.
-            if (CropH <= 0)
-                CropH = GridDisplay.ActualHeight - GridDisplay.ActualHeight / 5;
-            CropW = CropH * 0.8;
+            // Scrolling up shrinks the hole by 5 in height and moves its corner 2.5 inward.
+            // Scrolling down does the opposite.
+            double step = Math.Sign(e.Delta) * 5;
+            CropH -= step;
+            CropL += step / 2;
+            CropT += step / 2;
+            // This uses the width from before CropW is recalculated below.
+            KeepCropInsideGrid();
+            SetCropHeight(Math.Min(CropH, GridDisplay.ActualHeight));
 
             UpdateMask();
         }
 
 
-        private bool leftbuttondown { get; set; }
         private double lastx { get; set; }
         private double lasty { get; set; }
         private void GridDisplay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            leftbuttondown = true;
             // A negative lastx tells the next move event to record the position only, so the hole
             // does not jump when a drag starts.
             lastx = -1;
@@ -182,14 +185,12 @@
 
         private void GridDisplay_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            leftbuttondown = false;
             lastx = -1;  
         }
 
         private void GridDisplay_MouseMove(object sender, MouseEventArgs e)
         {
-            leftbuttondown = e.LeftButton == MouseButtonState.Pressed;
-            if (leftbuttondown)
+            if (e.LeftButton == MouseButtonState.Pressed)
             {
                 // The position is converted to screen coordinates. Only the difference from the
                 // previous event moves the hole, so the coordinate space does not affect the
@@ -202,12 +203,7 @@
                 }
                 lastx = pos.X;
                 lasty = pos.Y;
-                if (CropL < 0) CropL = 0;
-                if (CropT < 0) CropT = 0;
-                if (CropL + CropW > GridDisplay.ActualWidth)
-                    CropL = GridDisplay.ActualWidth - CropW;
-                if (CropT + CropH > GridDisplay.ActualHeight)
-                    CropT = GridDisplay.ActualHeight - CropH;
+                KeepCropInsideGrid();
                 UpdateMask();
             }
 
